The simulation part of a contract edition carries seven yearly arrays that only make sense when read column by column, yet nothing checks that they agree. If one is shorter than the others, the data goes out and comes back in silently, and the fault shows up later as an index error or a wrong column, with no hint of the contract concerned. Writing or reading such a contract should fail with a serialization error that names the contract and gives each array's length. Contracts without simulation, and arrays left unset, must still pass, and the XML must not change.

The simulation class holds seven decimal arrays, Ech and Chge series for Loyer, Ass and Prest plus Ech TVA, and its own summary says that the class fixes no array length. The suffix NMoins3ANPlus10 that all the arrays share suggests one window of years, so position i should mean the same year in each. That agreement is only implied today. The properties are plain auto-properties, and neither writing nor reading a contract compares them.

I know from the program that the service receiver fills all seven arrays with the same numeroColonne index, which confirms that they are parallel columns of one table. It follows that unequal lengths are never a legitimate state: either a producer has sized one array wrongly, or the XML has lost or gained an item on the way. Whoever then loops over the columns probably hits an IndexOutOfRangeException, or ignores the surplus and shows incomplete figures. Neither outcome says which contract or which array is at fault.

Two moments matter, so I want the check at both. Before writing, it stops a faulty contract on the side that built it, where the cause can be found. After reading, it protects a consumer from XML that came from elsewhere or was altered. The data contract serializer offers OnSerializing and OnDeserialized callbacks for exactly this. It does not accept two of these attributes on a single method, so I need two small methods that both call VerifierInfoSimulation.

The callbacks belong on EditionContratInterop and not on the simulation class. The nested object knows its arrays but has no contract identifier, so an error raised there could not say which contract is wrong. The outer object has IdContrat, and by the time its OnDeserialized callback runs its members have been read, InfoSimulation included. The split is therefore that the simulation class describes the discrepancy through DecrireEcartsColonnes, and the contract turns that description into a SerializationException. The price is that a simulation object serialized alone is not checked, which I accept because it is meant to travel inside a contract.

I considered checking in the property setters, but that cannot work: the arrays are assigned one after another, so a half-filled object would look inconsistent during normal construction or deserialization. Marking the members as required would not help either, since it concerns whether an element is present and not how many items it holds, and it would reject XML that is accepted now. Hard-coding the expected number of columns is tempting given the name, but the class deliberately fixes no length, and I only need the arrays to agree with each other.

Take a simulation where six arrays have 14 items and MtEchTVANMoins3ANPlus10 has 13. Under the present lines it is written and read back without complaint, and the first sign of trouble is code asking for index 13 of the TVA array. Under the new lines, both directions throw a SerializationException whose text starts with "Contrat", then the identifier, then "nombre de colonnes variable selon les tableaux d'InfoSimulation", and lists every array that is set with its length, ending with "MtEchTVANMoins3ANPlus10 = 13". With seven arrays of 14 items, there is one distinct length, the description is null and nothing is thrown.

Missing data needs care. The receiver sets InfoSimulation to null in some cases, so a null simulation must return at once. An individual array can also be null if a producer has not filled it or the XML has no such element. I leave those out of the comparison and do not treat them as length zero, because refusing them would break documents that can be read today. An empty array is different: it is present, so zero next to 14 is reported, while seven empty arrays agree and pass.

The serialized form stays as it is. The callbacks and the describing method are not data members, so they add no element and take no Order number. What a caller can notice is the new exception, and only for inconsistent arrays. If several contracts are serialized together in one collection, one bad contract will make the whole operation fail. I find that preferable to a report with one silently shifted line, and the identifier in the message makes the culprit easy to locate.

The array names in the message are written as literals, so a new array has to be listed by hand in DecrireEcartsColonnes. I say so in the comment above the arrays, where somebody adding one will be looking, and the class summary should now state the equal-length rule beside the remark that no length is fixed.

Tests should use a DataContractSerializer and not call the methods directly, since the callback wiring is half of the change. They should pin a round trip with equal arrays, one with a null InfoSimulation and one with a single null array, all passing. A shorter TVA array should fail on writing, and hand-made XML with one item missing should fail on reading, with the contract identifier and both lengths in the message.

@@ -6,6 +6,8 @@
  * which fixes the XML element sequence, so a new member takes the next free number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.Contrat.Interop;
 using Lanlavik.Data;
@@ -252,18 +254,48 @@
         [DataMember(Order = 65)]
         public DateTime DtFinDernierePeriode { get; set; }
 
+        /// <summary>
+        /// The check runs on both sides, before writing and after reading. It sits here and not in
+        /// the nested class because only the contract can give its IdContrat in the message.
+        /// </summary>
+        [OnSerializing]
+        private void VerifierAvantEcriture(StreamingContext context)
+        {
+            VerifierInfoSimulation();
+        }
+
+        [OnDeserialized]
+        private void VerifierApresLecture(StreamingContext context)
+        {
+            VerifierInfoSimulation();
+        }
+
+        private void VerifierInfoSimulation()
+        {
+            if (InfoSimulation == null)
+                return;
+
+            string ecarts = InfoSimulation.DecrireEcartsColonnes();
+            if (ecarts != null)
+                throw new SerializationException(string.Format(
+                    "Contrat {0} : nombre de colonnes variable selon les tableaux d'InfoSimulation ({1}).",
+                    IdContrat, ecarts));
+        }
+
     }
 
     /// <summary>
     /// Simulation part of the edition: seven decimal arrays for Ech and Chge series, then three
-    /// single ChgeNette Ant amounts; this class fixes no array length.
+    /// single ChgeNette Ant amounts; this class fixes no array length, but the arrays that are set
+    /// must all have the same one, or the contract holding them is neither written nor read.
     /// </summary>
     [DataContract(Namespace = "")]
     public class EditionContratSimulationInterop
     {
         /// <summary>
         /// Arrays run Ech Loyer, Ass, Prest, then Chge Loyer, Ass, Prest, with Ech TVA last at
-        /// Order 6 rather than beside the other Ech arrays.
+        /// Order 6 rather than beside the other Ech arrays. A new array must also be listed in
+        /// DecrireEcartsColonnes.
         /// </summary>
         [DataMember(Order = 0)]
         public decimal[] MtEchLoyerNMoins3ANPlus10 { get; set; }
@@ -298,5 +330,29 @@
         [DataMember(Order = 9)]
         public decimal MtChgeNetteAntPrest { get; set; }
 
+        /// <summary>
+        /// Returns null when all the arrays that are set have the same length, otherwise the name
+        /// and length of each of them. Null arrays are left out of the comparison.
+        /// </summary>
+        internal string DecrireEcartsColonnes()
+        {
+            var tableaux = new[]
+            {
+                new KeyValuePair<string, decimal[]>("MtEchLoyerNMoins3ANPlus10", MtEchLoyerNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtEchAssNMoins3ANPlus10", MtEchAssNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtEchPrestNMoins3ANPlus10", MtEchPrestNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtChgeLoyerNMoins3ANPlus10", MtChgeLoyerNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtChgeAssNMoins3ANPlus10", MtChgeAssNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtChgePrestNMoins3ANPlus10", MtChgePrestNMoins3ANPlus10),
+                new KeyValuePair<string, decimal[]>("MtEchTVANMoins3ANPlus10", MtEchTVANMoins3ANPlus10)
+            };
+
+            var presents = tableaux.Where(t => t.Value != null).ToArray();
+            if (presents.Select(t => t.Value.Length).Distinct().Count() <= 1)
+                return null;
+
+            return string.Join(", ", presents.Select(t => t.Key + " = " + t.Value.Length).ToArray());
+        }
+
     }
 }
